FinishesTheTestOnceAllTasksRan covers too much in one case: leaving a run, finishing it, opening the panel link, uploading every task's files, and reopening a finished or overdue test. The first failed check hides everything behind it, and the test's name says nothing about which part broke. It also leaves its stand-in browser on PATH for whatever runs later. Each of these behaviours should have a case of its own, with no present check lost. An unfinished run should also be shown to count nothing as done and to open no panel link.

FinishesTheTestOnceAllTasksRan seeds one tester and then uses that tester for everything. It turns off the screen video, sets a panel link, inserts a stimuli row, puts a stand-in browser on PATH, leaves the run at the last info screen, resumes it, waits for the browser, waits for the uploads, reopens the finished test and finally moves the deadline into the past. The message texts of all those steps are compared in one list at the very end.

The trouble is in how it fails. xUnit stops a case at its first failed assertion, so if the panel link never reaches the browser, nothing is learned about the uploads, the second opening or the deadline. A missing mp3 on the server shows up as a failure of a test named after finishing. Whoever reads the result has to work out which of five behaviours is broken, and cannot tell whether the later ones still hold.

The long case also hides two gaps. The count in completed_testers is read only after the finishing run, where it must be 1. Suppose the row were written when the tester leaves the run and the finishing run added none: the count would still be 1 and the check would pass. The browser has the same weakness. Its script overwrites the file named opened each time it starts, so a link opened too early and then again at the end leaves the same single line.

I therefore want five cases: leaving, finishing, the panel link, the uploads, and opening a test that is done or overdue. Each seeds only what it needs. The screen video flag goes with the upload case, because that is where the flag is checked in the uploader's log lines. The panel link goes with the browser case. The stimuli row goes with leaving and finishing, since the stimuli ids file is checked in both and its content may well depend on that row.

Four of the five need a finished test, so that sequence belongs in a helper, LeaveAndFinish. It logs in, unpacks the package, runs until the last info screen, closes there, and then opens the test again and lets it finish. An optional action is called between the two runs, which lets a case look at the state the unfinished run leaves. It returns the main window so that the caller can go on with it and close it.

A single uninterrupted run would be cheaper, and I did consider it. But the present checks on the finished test are all made after a run that was left and resumed at the video task, and the uploads of the earlier tasks happen alongside that resumed run. Switching to one straight run would change the conditions under which those checks hold, which is more than splitting a test should do. I accept the extra running time for cases that mean the same as before.

Another way would be a shared fixture that finishes the test once and lets five cases read the result. It would save time, but the reopening case changes the deadline, and the leaving case needs the state before the finish. The cases would again depend on one another's order, which is exactly what I want to get rid of. Separate testers, each with a name of its own, keep them apart.

The new names need a little care. RunsEachTaskIntoAFolderOfItsOwn probably recognises its uploader by looking for its tester's name in the command lines, and that tester is called ptrun. A new name beginning with ptrun could satisfy that search by accident, so I use ptleave, ptlink, ptsent and ptagain, and ptfinish stays with the finishing case.

For the leaving case, take a tester whose completed_testers count is 0 before the run. If leaving wrongly wrote the row and finishing wrote none, the present checks would see 1 at the end and pass. The new case reads the count straight after leaving, expects 0L, gets 1 and fails. It does the same for total_tests_done, but compares it with the value read before the run instead of a fixed number, so it assumes nothing about how the tester is seeded.

The browser case checks between the runs that the file opened does not exist yet. The browser is started and not waited for, so a wrong early start could in principle write the file just after that look. The check can therefore miss such a fault, but it cannot fail for a correct program. After the finishing run the existing loop still waits for the file or for the link among the messages, with its 40 rounds of 250 milliseconds.

The panel link itself can be taken from the expected one. The expected string is the stored link followed by ?pt_user= and the user name, so cutting it at the question mark gives exactly the value that the UPDATE stores now. The two can then no longer drift apart.

PATH is changed for the whole process and is never put back at present. If it is /usr/bin before the case, it stays as the browser folder followed by :/usr/bin for every case that follows. In the new case the old value is kept and restored in a finally block, so it is /usr/bin again even when a run throws. The wait loop has to sit inside the try, so that PATH is restored only once the browser has had its chance to start.

The message texts need attention too. The single list of four becomes one list per case: the unfinished text alone for leaving, that text followed by the completion text for the three cases that stop after finishing, and all four for the reopening case. In the browser case the link is still taken out of the list first when it came through the BrowserDialog. Since the two common texts now appear in many cases, I give them constants and use those in the two earlier tests that compare the same words. The values stay character for character the same.

What I need to confirm when running these is that a tester without a panel link or a stimuli row finishes just as well. The group case already runs to the completion message, and its message list holds nothing else, so this is probably so. The window is still closed before the message texts are compared in each case, as it is today, and every assertion of the long test has a place in one of the five.

@@ -13,6 +13,10 @@
     /// <summary>Downloading, running and finishing a test from Form1's list, run from the install folder.</summary>
     public partial class PromoTesterTests
     {
+        // What Form1 says after a run, by whether the tester got to its end.
+        const string NotFinishedText = "The test was not finished. You can continue it later.";
+        const string CompletedText = "Thank you! You have completed this test.";
+
         /// <summary>Logs the tester in through Form1, answering what comes up while it runs: the welcome and message
         /// boxes are closed (their texts go to messages), each info screen goes on unless closeAt says to close it.</summary>
         static Form1 LogInToMainWindow(string user, List<string> messages, Func<InfoMediaDialog, bool> closeAt)
@@ -73,6 +77,21 @@
 
         static bool AtLastScreen(InfoMediaDialog d) => (int)Get(d, "elementIndex") == ((List<System.Xml.XmlElement>)Get(d, "mainElements")).Count - 1;
 
+        /// <summary>Runs the tester's test in two goes: closed at the last info screen, then resumed at the video task and
+        /// finished. betweenRuns looks at what the unfinished run left. The main window is returned open.</summary>
+        static Form1 LeaveAndFinish((string User, int TestId, string TestName) t, List<string> messages, Action betweenRuns = null)
+        {
+            bool closeRun = true;
+            var form1 = LogInToMainWindow(t.User, messages, d => closeRun && AtLastScreen(d));
+            Unpacked(form1, t);
+            OpenTest(form1);
+            betweenRuns?.Invoke();
+
+            closeRun = false;
+            OpenTest(form1);
+            return form1;
+        }
+
         static object Row(string column, string user) => TestEnv.Sql("SELECT " + column + " FROM tester_has_test WHERE tester_username = @0", user);
 
         [Fact]
@@ -127,7 +146,7 @@
             OpenTest(form1);
             form1.Close();
 
-            Assert.Equal(new[] { "The test was not finished. You can continue it later." }, messages);
+            Assert.Equal(new[] { NotFinishedText }, messages);
             Assert.True(uploaderRan);
             foreach (string file in new[] { "testcalibration/img_0.csv", "testcalibration/testcalibration.avi", "watch/watch1.csv", "watch/watch2.jpg",
                 "video/video1.csv", "video/video1_emotions.csv", "video/video1_out.avi" })
@@ -166,37 +185,45 @@
             OpenTest(form1);
             form1.Close();
 
-            Assert.Equal(new[] { "Thank you! You have completed this test." }, messages);
+            Assert.Equal(new[] { CompletedText }, messages);
             Assert.Equal(new[] { "/watch2" }, sequence);
             Assert.Equal(new[] { "calibration", "testcalibration", "watch" }, folders);
         });
 
-        [Fact]
-        public void FinishesTheTestOnceAllTasksRan() => OnOwnThread(() =>
-        {
-            var t = TestEnv.NewTester("ptfinish", 1);
-            TestEnv.Sql("UPDATE test SET send_screen_video = 0 WHERE id = @0", t.TestId);
-            TestEnv.Sql("UPDATE tester SET panel_link = 'http://127.0.0.1:8765/www/panel.html' WHERE username = @0", t.User);
+        /// <summary>Closed at the last info screen: partial results, status unchanged, nothing counted as done.</summary>
+        [Fact]
+        public void LeavesAnUnfinishedTestOpen() => OnOwnThread(() =>
+        {
+            var t = TestEnv.NewTester("ptleave", 1);
             TestEnv.Sql("INSERT INTO tester_has_stimuli (tester_username, stimuli_id, ordinal_no) VALUES (@0, 31, 5)", t.User);
-            // The browser the panel link goes to: a stand-in that writes down what it was given.
-            string browserDir = TestEnv.NewDir("ptbrowser");
-            File.WriteAllText(Path.Combine(browserDir, "chrome"), "#!/bin/sh\necho \"$@\" > \"" + browserDir + "/opened\"\n");
-            Process.Start("chmod", "+x \"" + Path.Combine(browserDir, "chrome") + "\"").WaitForExit();
-            Environment.SetEnvironmentVariable("PATH", browserDir + ":" + Environment.GetEnvironmentVariable("PATH"));
+            const string doneSql = "SELECT total_tests_done FROM tester WHERE username = @0";
+            object doneBefore = TestEnv.Sql(doneSql, t.User);
             string stimuliIdsFile = Path.Combine(TestEnv.BinDir, "stimuliIds_" + t.TestId + ".bin");
             var messages = new List<string>();
-            bool closeRun = true;
-            var form1 = LogInToMainWindow(t.User, messages, d => closeRun && AtLastScreen(d));
+            var form1 = LogInToMainWindow(t.User, messages, AtLastScreen);
             Unpacked(form1, t);
 
-            // Closed at the last info screen: partial results, status unchanged; the finishing run resumes at the video task.
             OpenTest(form1);
             Assert.True(File.Exists(stimuliIdsFile));
             Assert.Equal(1, Row("aux_test_status_id", t.User));
             Assert.Equal("results/" + DateTime.Now.ToString("yyyy/MM") + "/" + t.User + "/" + t.TestName + "_" + t.TestId + "/", Row("results_path", t.User));
 
-            closeRun = false;
-            OpenTest(form1);
+            Assert.Equal(doneBefore, TestEnv.Sql(doneSql, t.User));
+            Assert.Equal(0L, TestEnv.Sql("SELECT COUNT(*) FROM completed_testers WHERE tester_id = @0 AND test_id = @1", t.User, t.TestId));
+            form1.Close();
+            Assert.Equal(new[] { NotFinishedText }, messages);
+        });
+
+        /// <summary>The run that gets to the end marks the test done, counts it and stores where the results are.</summary>
+        [Fact]
+        public void FinishesTheTestOnceAllTasksRan() => OnOwnThread(() =>
+        {
+            var t = TestEnv.NewTester("ptfinish", 1);
+            TestEnv.Sql("INSERT INTO tester_has_stimuli (tester_username, stimuli_id, ordinal_no) VALUES (@0, 31, 5)", t.User);
+            string stimuliIdsFile = Path.Combine(TestEnv.BinDir, "stimuliIds_" + t.TestId + ".bin");
+            var messages = new List<string>();
+            var form1 = LeaveAndFinish(t, messages, () => Assert.True(File.Exists(stimuliIdsFile)));
+
             Assert.False(File.Exists(stimuliIdsFile));
             Assert.Equal(3, Row("aux_test_status_id", t.User));
             Assert.IsType<DateTime>(Row("end_date", t.User));
@@ -204,16 +231,55 @@
             Assert.Equal(0, TestEnv.Sql("SELECT ordinal_no FROM tester_has_stimuli WHERE tester_username = @0", t.User));
             Assert.EndsWith(t.TestName + "_" + t.TestId + "/video1.csv", (string)TestEnv.Sql("SELECT stimuli_results_path FROM tester_has_stimuli WHERE tester_username = @0", t.User));
             Assert.Equal(1L, TestEnv.Sql("SELECT COUNT(*) FROM completed_testers WHERE tester_id = @0 AND test_id = @1", t.User, t.TestId));
-            // The browser is started, not waited for; Form1 shows the link in its own BrowserDialog instead
-            // when reading the process names throws (the last task's uploader may end meanwhile).
+            form1.Close();
+            Assert.Equal(new[] { NotFinishedText, CompletedText }, messages);
+        });
+
+        /// <summary>The tester's panel link is opened with the user name added, once the test is done and not before.</summary>
+        [Fact]
+        public void OpensThePanelLinkOnceTheTestIsDone() => OnOwnThread(() =>
+        {
+            var t = TestEnv.NewTester("ptlink", 1);
+            // The browser the panel link goes to: a stand-in that writes down what it was given.
+            string browserDir = TestEnv.NewDir("ptbrowser");
+            File.WriteAllText(Path.Combine(browserDir, "chrome"), "#!/bin/sh\necho \"$@\" > \"" + browserDir + "/opened\"\n");
+            Process.Start("chmod", "+x \"" + Path.Combine(browserDir, "chrome") + "\"").WaitForExit();
             string link = "http://127.0.0.1:8765/www/panel.html?pt_user=" + t.User, opened = Path.Combine(browserDir, "opened");
-            for (int i = 0; i < 40 && !messages.Contains(link) && !(File.Exists(opened) && new FileInfo(opened).Length > 0); i++)
-                System.Threading.Thread.Sleep(250);
+            // The tester has the link without the user name.
+            TestEnv.Sql("UPDATE tester SET panel_link = @0 WHERE username = @1", link.Substring(0, link.IndexOf('?')), t.User);
+            var messages = new List<string>();
+            Form1 form1;
+            string path = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", browserDir + ":" + path);
+            try
+            {
+                form1 = LeaveAndFinish(t, messages, () => Assert.False(File.Exists(opened)));
+                // The browser is started, not waited for; Form1 shows the link in its own BrowserDialog instead
+                // when reading the process names throws (the last task's uploader may end meanwhile).
+                for (int i = 0; i < 40 && !messages.Contains(link) && !(File.Exists(opened) && new FileInfo(opened).Length > 0); i++)
+                    System.Threading.Thread.Sleep(250);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
             if (!messages.Remove(link))
                 Assert.Equal(link, File.ReadAllText(opened).Trim());
 
-            // Each task's files reach the server through a TaskUploader of its own, given the test's face and screen flags;
-            // the test calibration goes as a zip, the watch task's sound as MP3.
+            form1.Close();
+            Assert.Equal(new[] { NotFinishedText, CompletedText }, messages);
+        });
+
+        /// <summary>Each task's files reach the server through a TaskUploader of its own, given the test's face and screen flags;
+        /// the test calibration goes as a zip, the watch task's sound as MP3.</summary>
+        [Fact]
+        public void UploadsTheFilesOfEachTask() => OnOwnThread(() =>
+        {
+            var t = TestEnv.NewTester("ptsent", 1);
+            TestEnv.Sql("UPDATE test SET send_screen_video = 0 WHERE id = @0", t.TestId);
+            var messages = new List<string>();
+            var form1 = LeaveAndFinish(t, messages);
+
             string server = Path.Combine(TestEnv.ServerResults, DateTime.Now.ToString("yyyy"), DateTime.Now.ToString("MM"), t.User, t.TestName + "_" + t.TestId);
             string[] uploaded = { "testcalibration.zip", "watch1.csv", "watch2.jpg", "watch1_audio.mp3", "video1.csv", "video1_emotions.csv", "video1_out.avi" };
             for (int i = 0; i < 120 && !uploaded.All(f => File.Exists(Path.Combine(server, f))); i++)
@@ -224,12 +290,23 @@
             Assert.Contains("testcalibration ZIP AND UPLOAD: 1 Send face video: 1 Send screen video: 0", started);
             Assert.Contains("watch ZIP AND UPLOAD: 0 Send face video: 1 Send screen video: 0", started);
 
+            form1.Close();
+            Assert.Equal(new[] { NotFinishedText, CompletedText }, messages);
+        });
+
+        /// <summary>Opening a test that is done says so again; once its deadline is over, that is said instead.</summary>
+        [Fact]
+        public void TellsThatAnOpenedTestIsDoneOrOverdue() => OnOwnThread(() =>
+        {
+            var t = TestEnv.NewTester("ptagain", 1);
+            var messages = new List<string>();
+            var form1 = LeaveAndFinish(t, messages);
+
             OpenTest(form1);
             TestEnv.Sql("UPDATE tester_has_test SET deadline = DATE_SUB(NOW(), INTERVAL 1 DAY) WHERE tester_username = @0", t.User);
             OpenTest(form1);
             form1.Close();
-            Assert.Equal(new[] { "The test was not finished. You can continue it later.", "Thank you! You have completed this test.",
-                "Thank you! You have completed this test.", "The deadline of this test has passed." }, messages);
+            Assert.Equal(new[] { NotFinishedText, CompletedText, CompletedText, "The deadline of this test has passed." }, messages);
         });
     }
 }
